The display label of a series (serienome) is wrong when half of it is missing. If descricao or serie is NULL, the whole label comes back empty even though the other text is there; if one is an empty string, the label has a stray dash, such as "Venda - ". Wherever the label is shown, such a series is blank or looks broken. When only one text is present, the label should be that text alone; when neither is, it should be empty. Complete pairs must still read "Venda - 1", and all three lookups must agree.

The label is assembled in SQL, as descricao, then a dash with a space on each side, then serie, all joined with the || operator. That expression is repeated word for word in three queries: the list for a group and company, the lookup by codigo, and the lookup by the serie text. Any flaw in it therefore shows in every lookup at once.

The first flaw is how PostgreSQL treats NULL in concatenation. If either operand of || is NULL, the whole result is NULL. A row with descricao Venda and a NULL serie does not give a shortened label; it gives no label at all. The comment in the reading loop already states the consequence: Convert.ToString turns the NULL into an empty string, so the caller receives an empty serienome.

The second flaw is the empty string, which || treats as an ordinary value. With descricao Venda and an empty serie, the present expression gives "Venda - ", with a dash and a space trailing off into nothing. With an empty descricao and serie 1 it gives " - 1". Both come from the same assumption, that the two halves are always there, so I want to settle them with the same rule rather than mend only the NULL case.

The rule is simple: a missing half, whether NULL or empty, takes the separator with it. I express it as a CASE with two guards. If descricao is missing, the label is serie. Otherwise, if serie is missing, the label is descricao. Only when both are present does the existing concatenation run, and I keep that expression exactly as it stands so that complete rows cannot change.

Taking values through it: Venda with a NULL serie yields an empty label today and "Venda" afterwards. Venda with an empty serie goes from "Venda - " to "Venda". An empty descricao with serie 1 goes from " - 1" to "1". Venda with serie 1 fails both guards and reaches the ELSE branch, giving "Venda - 1" before and after.

The rows with nothing to show need a moment of thought. If both texts are NULL, the first guard matches and returns serie, which is NULL, and the text conversion makes that an empty string, the same as today. If both are empty strings, the present result is a lone " - ", and the new one is an empty string. The mixed case also ends up empty whichever half is NULL, because the first guard hands back serie in either form.

A shorter alternative is to wrap each operand in COALESCE with an empty string and leave the dash in place. That cures the vanished label but turns every NULL into the dangling-dash case, so it trades one fault for the other. Using COALESCE over the whole concatenation with the two columns as fallbacks handles NULL neatly but still leaves the empty string wrong. The CASE covers both and reads as the rule it implements.

I also consider building the label in C# from the two columns already being read. That is workable, but it moves the joining from the database to the client, and the two do not necessarily agree on details such as trailing blanks if a column happens to be a fixed-width character type. Keeping the concatenation in SQL means complete labels are produced by the same operator as now, which is the safest way to promise they stay the same.

The remaining question is where the expression lives. Repeating a five-part CASE in three places invites one copy to drift from the others, and a series would then be labelled differently depending on how it was found. The three queries share the whole column list and the FROM clause, not only the label, so I put that common head in one private static method that returns the StringBuilder. Each lookup goes on to append its own WHERE clause to it, as it does today.

The filters themselves must not move. The list query keeps its @Grupo and @Empresa parameters, the lookup by codigo keeps formatting its three integers, and the lookup by text keeps its @SiglaSerie comparison. The shared head ends with a space after the table name, as each present copy does, so WHERE still follows cleanly. The column names and their order in the result also stay, including the serienome alias, so nothing that reads the row by name has to change.

The CASE compares both columns with an empty string, which requires them to be text. For serie that is consistent with the lookup that compares it to @SiglaSerie, and descricao is probably a character column too, as its name and use in the label suggest; the table definition is still worth a check. The branches mix plain columns with a concatenation, and PostgreSQL resolves those to a common text type, so no explicit cast is needed.

Callers see a different value only in the label, and only for rows with a missing half. The separate descricao and serie columns are selected as before, so code that wants the raw values still gets them. Elsewhere in the program a serie column is read and converted to an integer, for NotaFiscalSaida and for Solicitacao_Item; those conversions read serie and not serienome, so the rule for the label does not touch them. Anything that compares labels against a stored "Venda - " would notice, but that is probably nobody.

Two comments become false and have to follow the code. The file header describes the label as always having a dash, so it gains the rule for a missing half together with an example. The remark in the reading loop says a NULL in either column empties serienome; after this, the label is empty only when the row has neither text. Its first part, about a NULL codigo throwing in Convert.ToInt32, remains correct and I leave it alone.

A test should pin down the label for a small table of pairs: both present, each half NULL in turn, each half empty in turn, and the combinations where neither is there. It should run every pair through the list and the lookup by codigo, and the non-NULL serie values through the lookup by text as well, since an equality filter never matches a NULL serie. The expected labels are "Venda - 1", "Venda", "1" and the empty string, and the lookups must agree on each row. It needs a real PostgreSQL database, because the behaviour under test is in the SQL.

@@ -1,10 +1,11 @@
 /*
  * Looks up rows of the serie table for a group and company: all of them, one by code, or one by
  * the serie text. Each query also builds serienome in SQL from descricao, a dash and serie, so
- * descricao Venda with serie 1 gives "Venda - 1". Every lookup either opens and closes a
- * connection built from a connection string, or uses a caller's connection without changing its
- * state. Failures are rethrown as a plain Exception holding the message and the inner exception
- * text.
+ * descricao Venda with serie 1 gives "Venda - 1". When one of the two is NULL or empty, the other
+ * stands alone without the dash, so descricao Venda with no serie gives "Venda". Every lookup
+ * either opens and closes a connection built from a connection string, or uses a caller's
+ * connection without changing its state. Failures are rethrown as a plain Exception holding the
+ * message and the inner exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +46,12 @@
                 connection.Close();
         }
 
-        public Serie(string connStr)
-        {
-            connection = new PgSqlConnection(connStr);
-        }
-
-        public Serie(PgSqlConnection TransactionConnection)
-        {
-            connection = TransactionConnection;
-
-            inTransaction = true;
-        }
-
-        /// <summary>
-        /// Returns the series of pGrupo and pEmpresa, each labelled with them. No series gives an
-        /// empty list.
-        /// </summary>
-        public List<DrateVio.Virtual.Types.Serie> Select(int pGrupo, int pEmpresa)
-        {
-            List<Types.Serie> SerieCollection = new List<Types.Serie>();
-
-
+        /// <summary>
+        /// Starts the query that every lookup shares: the column list, with the serienome label, and
+        /// the FROM clause. The caller appends its own WHERE clause.
+        /// </summary>
+        private static StringBuilder BuildSelect()
+        {
             StringBuilder sqlCommand = new StringBuilder();
 
             sqlCommand.Append("SELECT ");
@@ -74,8 +60,42 @@
             sqlCommand.Append("codigo, ");
             sqlCommand.Append("descricao, ");
             sqlCommand.Append("serie, ");
-            sqlCommand.Append("(descricao || ' - ' || serie) AS serienome ");
+            // The dash belongs only between two texts. || with NULL gives NULL, and with an empty
+            // string it leaves a dangling dash, so a missing half is handled before concatenating.
+            // With both halves missing the label is NULL or empty.
+            sqlCommand.Append("CASE ");
+            sqlCommand.Append("WHEN COALESCE(descricao, '') = '' THEN serie ");
+            sqlCommand.Append("WHEN COALESCE(serie, '') = '' THEN descricao ");
+            sqlCommand.Append("ELSE (descricao || ' - ' || serie) ");
+            sqlCommand.Append("END AS serienome ");
             sqlCommand.Append("FROM serie ");
+
+            return sqlCommand;
+        }
+
+        public Serie(string connStr)
+        {
+            connection = new PgSqlConnection(connStr);
+        }
+
+        public Serie(PgSqlConnection TransactionConnection)
+        {
+            connection = TransactionConnection;
+
+            inTransaction = true;
+        }
+
+        /// <summary>
+        /// Returns the series of pGrupo and pEmpresa, each labelled with them. No series gives an
+        /// empty list.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Serie> Select(int pGrupo, int pEmpresa)
+        {
+            List<Types.Serie> SerieCollection = new List<Types.Serie>();
+
+
+            StringBuilder sqlCommand = BuildSelect();
+
             // This overload binds group and company as Integer parameters, while the other two
             // lookups format them into the SQL text.
             sqlCommand.Append("WHERE grupo = @Grupo AND empresa = @Empresa ");
@@ -106,8 +126,8 @@
                                 nSerie.Empresa = pEmpresa;
                                 // Convert.ToInt32 throws on a NULL codigo, and the outer catch
                                 // turns that into a plain Exception. Convert.ToString turns a NULL
-                                // text column into an empty string, and a NULL descricao or serie
-                                // makes serienome empty, since || with NULL gives NULL.
+                                // text column into an empty string, so serienome is empty only
+                                // when the row has neither a descricao nor a serie.
                                 nSerie.Codigo = Convert.ToInt32(reader["codigo"]);
                                 nSerie.Descricao = Convert.ToString(reader["descricao"]);
                                 nSerie.Nome = Convert.ToString(reader["serie"]);
@@ -136,16 +156,7 @@
         {
             Types.Serie nSerie = new Types.Serie();
 
-            StringBuilder sqlCommand = new StringBuilder();
-
-            sqlCommand.Append("SELECT ");
-            sqlCommand.Append("grupo, ");
-            sqlCommand.Append("empresa, ");
-            sqlCommand.Append("codigo, ");
-            sqlCommand.Append("descricao, ");
-            sqlCommand.Append("serie, ");
-            sqlCommand.Append("(descricao || ' - ' || serie) AS serienome ");
-            sqlCommand.Append("FROM serie ");
+            StringBuilder sqlCommand = BuildSelect();
 
             // All three keys are formatted into the SQL; with 1, 2 and 3 the filter reads WHERE
             // grupo = 1 AND empresa = 2 AND codigo = 3.
@@ -202,16 +213,7 @@
         {
             Types.Serie nSerie = new Types.Serie();
 
-            StringBuilder sqlCommand = new StringBuilder();
-
-            sqlCommand.Append("SELECT ");
-            sqlCommand.Append("grupo, ");
-            sqlCommand.Append("empresa, ");
-            sqlCommand.Append("codigo, ");
-            sqlCommand.Append("descricao, ");
-            sqlCommand.Append("serie, ");
-            sqlCommand.Append("(descricao || ' - ' || serie) AS serienome ");
-            sqlCommand.Append("FROM serie ");
+            StringBuilder sqlCommand = BuildSelect();
 
             sqlCommand.AppendFormat("WHERE grupo = {0} AND empresa = {1} AND serie = @SiglaSerie", pGrupo, pEmpresa);
 
